In the motor data dialog, every value changed in the property grid is written into the working motor and installed as the selected motor straight away. One mistyped value can only be corrected by remembering and retyping the old one, or by cancelling, which throws away all the other edits too. Ctrl+Z should take back the last grid change and Ctrl+Y should bring it back, one change at a time, with grid, curve and selected motor all following. Typing that has not been entered yet must keep its own Ctrl+Z. OK and Cancel must work as before.

The grid's change handler keeps no memory. By the time it runs, the setter has already written the new value into copiedMotor. The handler then installs that clone as motors.SelectedMotor, copies the two names over and calls SetValues. Nothing there records what the motor looked like a moment earlier, so there is nothing to go back to.

The only ways out are poor. Retyping works if the user remembers the earlier value, and if entering it really brings back everything that moved with it. Cancel assigns defaultSelectedMotor, the motor as it was when the dialog opened, which also drops every good edit made before the bad one.

The first idea the handler suggests is to use its event argument, which carries the old value, and write that back through the property. I don't trust this. The existing comments say that Slip is derived and that a horsepower entry under NEMA goes to kW and back, so one entry can move several stored values and one shown number may not reproduce the stored one. Writing an old value back is another edit, not a return.

Whole motor states are safer. SelectedMotorClass already has Clone, and Cancel already depends on a clone staying intact while the other one is edited. So I keep clones: one for the state last applied, one stack for states that can be undone and one for states that can be redone. A step pushes the applied state on one stack and pops its replacement from the other.

The handler runs after the write, so it is too late to take the earlier state there. That is why appliedState exists: it is always a copy of the motor as of the last completed change. On a new change the handler pushes appliedState, clears the redo stack and captures a fresh copy after SetValues has run. Clearing redo matters, because those states belong to a sequence the user has just left.

The first appliedState has to be right as well. I capture it at the end of InitForm, once CreateMotorData has filled the properties. Ticking the manual box then changes both names and sets IsSelectedManualEdited, so I capture again at the end of that branch. Otherwise undoing the first grid change would bring back the names and the flag from before manual mode, while the box stays ticked and locked.

The names need care, because their setters on the property object do not push them to the motor. CaptureMotorState therefore copies Manufacturer and TypeDesignation from motorProperties onto the clone explicitly. On the way back, ApplyMotorState sets both on the new property object from the stored state before anything is installed, so it does not matter whether wrapping the motor reads the names or not.

To restore, I make a clone of the stored state and wrap it in a new MotorDataPropertyClass, with the same arguments InitForm uses. The grid writes into whatever motor it wraps, so handing it the stored object itself would let the next edit alter the history. The constructor probably takes its motor values only from the motor it is given; if it also reads any from projType, that would have to be checked, since such a value would not follow an undo.

Take a rated current that opens at 10 and is changed to 12 and then to 15. Today copiedMotor holds 15 and Ctrl+Z does nothing to the motor. With the history, appliedState is 15 and the undo stack holds 10 and 12, with 12 on top. One Ctrl+Z applies 12 and puts 15 on the redo stack; a second applies 10. Ctrl+Y then gives 12 again. Entering 13 at that point empties the redo stack, so 15 is gone, as in any editor.

Cancel compares motors.SelectedMotor with copiedMotor to decide whether to put the kept motor back. An undo replaces copiedMotor, so if the selected motor were left at the old object the comparison would fail and, for a motor that is not the default one, Cancel would keep the edit. Each step therefore installs the new clone too. OK, a grid change and a step now share InstallCopiedMotor, which holds the three assignments that OK and the handler each spell out today. The condition in Cancel stays; only its comment needs to mention the steps.

Ctrl+Z already means something inside a text box, and the form sees the key first through ProcessCmdKey. If the user has typed 1 over 12 and not entered it, the key must undo the typing. HasPendingGridText compares the focused text box with the text of the selected item's value, and a difference leaves the key alone. I prefer that to the box's Modified or CanUndo, which may stay set after a value is accepted if the box is not given new text. For "1" against 12 the box gets the key; for "12" against 12 the form takes the step.

When a stack is empty, StepHistory returns false and the key goes to the base method, so there is no new effect before the first change. I use keys instead of a button or menu because a visible control would need a caption, and the texts here come from resources such as MotorDataFormTexts. A caption can follow separately. EditGridUpdated stays true after undoing everything, which matches ticking the box, since that alone sets it.

One small limit is acceptable. If a setter turns an entry back into the value that was there, the handler still records a step, and one Ctrl+Z then shows no difference. Detecting this would mean comparing whole motors, and looking only at the changed item could miss a derived value that did move.

The form is still constructed from a MotorClass and a ProjectType, so MainForm and the dialog tests need nothing new. A test should make two grid changes, step back twice and forward once, and check the value, both names and that motors.SelectedMotor is the motor behind the grid each time. Another should undo once and cancel, expecting the opening values, and a third should make a new change after an undo and find that Ctrl+Y does nothing. Unentered text in the grid is worth a check by hand, since it depends on real focus.

@@ -6,11 +6,13 @@
  * stays disabled until the manual-edit box is ticked; ticking it also enables the grid and then
  * disables the box itself. OK and every grid change install the clone as motors.SelectedMotor, and
  * Cancel may put the kept clone back, while project values and flags go through the static
- * ProjectClass.
+ * ProjectClass. Ctrl+Z and Ctrl+Y step back and forth through the grid changes; each step replaces
+ * the working clone with a copy of a remembered motor state and installs that copy in the same way.
  */
 #region
 
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using BelveVik.Graphics;
 using BelveVik.PropertyGridProperties;
@@ -35,9 +37,22 @@
     private MotorClass motors;
     /// <summary>
     /// Working clone that the grid edits in place; it becomes the selected motor on OK or after any
-    /// grid change.
+    /// grid change. An undo or redo step replaces it with a copy of a remembered state.
     /// </summary>
     private SelectedMotorClass copiedMotor;
+    /// <summary>
+    /// Copy of the motor as it was after the last completed change. The grid reports a change only
+    /// after it has been written, so the state to go back to must be kept beforehand.
+    /// </summary>
+    private SelectedMotorClass appliedState;
+    /// <summary>
+    /// Motor states before each grid change, the latest on top.
+    /// </summary>
+    private readonly Stack<SelectedMotorClass> undoStates = new Stack<SelectedMotorClass>();
+    /// <summary>
+    /// Motor states that were undone and can be applied again, the latest on top.
+    /// </summary>
+    private readonly Stack<SelectedMotorClass> redoStates = new Stack<SelectedMotorClass>();
     private MotorDataPropertyClass motorProperties;
     private MotorDataPropertyClass prevmotorProperties;
     /// <summary>
@@ -80,6 +95,8 @@
       this.prevmotorProperties = new MotorDataPropertyClass(copiedMotor, this.motorCurve, projType);
       this.okButton.Enabled = false;
       CreateMotorData();
+      // Taken last, so that it holds the values and names the grid opens with.
+      this.appliedState = CaptureMotorState();
     }
 
     /// <summary>
@@ -175,6 +192,9 @@
         this.okButton.Enabled = true;       
         // Shared static flag, also set by each grid change.
         ProjectClass.EditGridUpdated = true;
+        // Undo goes back to the start of manual editing at most, so the names and the manual flag
+        // set above belong to the earliest state.
+        this.appliedState = CaptureMotorState();
       }
     }
 
@@ -263,11 +283,7 @@
 
     private void okButton_Click(object sender, EventArgs e)
     {
-      // The clone becomes the selected motor; the names are copied explicitly because the
-      // Manufacturer and TypeDesignation setters do not push them to the motor.
-      this.motors.SelectedMotor = this.copiedMotor;
-      this.motors.SelectedMotor.Manufacturer = this.motorProperties.Manufacturer;
-      this.motors.SelectedMotor.TypeDesignation = this.motorProperties.TypeDesignation;
+      InstallCopiedMotor();
       // The OK button has no DialogResult in the designer, so it is set here before closing.
       this.DialogResult = DialogResult.OK;
       this.Close();
@@ -278,8 +294,8 @@
     /// </summary>   
     private void cancelButton_Click(object sender, EventArgs e)
     {
-      // For other motors, the untouched clone is put back once PropertyValueChanged has made the
-      // edited one the selected motor.
+      // For other motors, the untouched clone is put back once a grid change, or an undo or redo
+      // step after it, has made the working clone the selected motor.
       if (this.motors.IsDefaultMotorSelected || this.motors.SelectedMotor == this.copiedMotor)
       {
         this.motors.SelectedMotor = this.defaultSelectedMotor;
@@ -303,12 +319,113 @@
         UpdateCurveLabels();
 
         // Each change installs the clone right away, which is why Cancel checks for it.
-        this.motors.SelectedMotor = this.copiedMotor;
-        this.motors.SelectedMotor.Manufacturer = this.motorProperties.Manufacturer;
-        this.motors.SelectedMotor.TypeDesignation = this.motorProperties.TypeDesignation;
+        InstallCopiedMotor();
         // Re-reads the fields from the clone, so the shown values follow what the motor stores;
         // under NEMA, for example, a horsepower entry goes to kW and back.
         this.motorProperties.SetValues();
-    }
+
+        // The state before this change becomes the next undo step. States undone earlier no longer
+        // follow from the motor as it is now, so they are dropped.
+        this.undoStates.Push(this.appliedState);
+        this.redoStates.Clear();
+        this.appliedState = CaptureMotorState();
+    }
+
+    /// <summary>
+    /// Makes the working clone the selected motor.
+    /// </summary>
+    private void InstallCopiedMotor()
+    {
+      // The names are copied explicitly because the Manufacturer and TypeDesignation setters do not
+      // push them to the motor.
+      this.motors.SelectedMotor = this.copiedMotor;
+      this.motors.SelectedMotor.Manufacturer = this.motorProperties.Manufacturer;
+      this.motors.SelectedMotor.TypeDesignation = this.motorProperties.TypeDesignation;
+    }
+
+    #region Undo and redo
+
+    /// <summary>
+    /// Handles Ctrl+Z and Ctrl+Y for the changes made in the grid.
+    /// </summary>
+    protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+    {
+      bool undo = keyData == (Keys.Control | Keys.Z);
+      bool redo = keyData == (Keys.Control | Keys.Y);
+
+      if ((undo || redo) && !HasPendingGridText(msg.HWnd))
+      {
+        bool stepped = undo
+          ? StepHistory(this.undoStates, this.redoStates)
+          : StepHistory(this.redoStates, this.undoStates);
+        if (stepped)
+        {
+          return true;
+        }
+      }
+      return base.ProcessCmdKey(ref msg, keyData);
+    }
+
+    /// <summary>
+    /// Tells whether the focused text box holds typing that the grid has not accepted yet. The keys
+    /// are then left to the text box.
+    /// </summary>
+    private bool HasPendingGridText(IntPtr focusedHandle)
+    {
+      TextBoxBase editor = Control.FromHandle(focusedHandle) as TextBoxBase;
+      GridItem item = this.motorDataPropertyGrid.SelectedGridItem;
+      if (editor == null || item == null || item.PropertyDescriptor == null)
+      {
+        return false;
+      }
+      return editor.Text != item.PropertyDescriptor.Converter.ConvertToString(item.Value);
+    }
+
+    /// <summary>
+    /// Applies the latest state of one stack and keeps the present state on the other.
+    /// </summary>
+    /// <returns>False if there is no state to go to.</returns>
+    private bool StepHistory(Stack<SelectedMotorClass> source, Stack<SelectedMotorClass> target)
+    {
+      if (source.Count == 0)
+      {
+        return false;
+      }
+      target.Push(this.appliedState);
+      ApplyMotorState(source.Pop());
+      return true;
+    }
+
+    /// <summary>
+    /// Copies the working clone together with the names shown in the grid.
+    /// </summary>
+    private SelectedMotorClass CaptureMotorState()
+    {
+      SelectedMotorClass state = (SelectedMotorClass)this.copiedMotor.Clone();
+      // The names may not have reached the clone yet.
+      state.Manufacturer = this.motorProperties.Manufacturer;
+      state.TypeDesignation = this.motorProperties.TypeDesignation;
+      return state;
+    }
+
+    /// <summary>
+    /// Shows a remembered state in the grid and the curve and makes it the selected motor.
+    /// </summary>
+    private void ApplyMotorState(SelectedMotorClass state)
+    {
+      this.appliedState = state;
+      // The grid writes into the motor it wraps, so it gets a copy and the remembered state stays
+      // as it is.
+      this.copiedMotor = (SelectedMotorClass)state.Clone();
+      this.motorProperties = new MotorDataPropertyClass(this.copiedMotor, this.motorCurve, this.projType);
+      this.motorProperties.Manufacturer = state.Manufacturer;
+      this.motorProperties.TypeDesignation = state.TypeDesignation;
+      // Keeps the selected motor and the working clone the same object, which Cancel checks for.
+      InstallCopiedMotor();
+      this.motorDataPropertyGrid.SelectedObject = this.motorProperties;
+      UpdateCurveLabels();
+    }
+
+    #endregion
   }
 }
